Removing an add-on from a dish only marks the link as deleted, yet this service offers no way to bring such a link back, and its paged list never shows deleted links, so nobody can find what to recover. Make it possible to page through only the deleted links, and to restore one link or several by id. A restore should stamp the update time. It should report failure when no deleted link has that id, or when the store's dish already has a live link to the same add-on. Existing paging and delete calls must behave as before.

Deletion here is soft: DeleteByIdAsync writes isDelete = true and a fresh updateTime for the matching id and touches nothing else. The row therefore keeps its dish, its add-on and all its other settings. That is the whole point of a soft delete, but the benefit is never collected, because the service has no operation that turns the flag back. Someone who removes the wrong add-on has to build the link again from scratch, although the old row still holds everything.

The second half of the gap is finding the row. QueryPageAsync fixes its condition to a.isDelete == false, so a deleted link disappears from the list at the moment it is deleted. GetCaChe does include deleted rows, according to its comment, but it returns them mixed with the live ones and without paging. A restore that takes an id is of little use if no list offers that id, so I treat the deleted-only page and the restore as one feature.

For the page I want a choice between live and deleted rows, not a switch that adds deleted rows to the live ones. A mixed list would force every consumer to look at isDelete again, and a recovery screen only wants the deleted rows. A boolean named onlyDeleted says this plainly, and the condition becomes a.isDelete == onlyDeleted. With false it selects exactly what the literal selects today.

I do not put the boolean on the existing method as an optional parameter. The class implements IweldetofooddetailfeedServices, which probably declares the four-argument form, and an optional fifth parameter would no longer satisfy that declaration. So the four-argument QueryPageAsync stays and passes false to a five-argument overload that holds the body. Calls with four arguments still bind to the same signature, and count travels through by ref.

Take three links with ids 1, 2 and 3, where 2 is soft-deleted, and ask for page 1 with size 10. Today the result is 1 and 3, and no combination of arguments yields 2. Afterwards the four-argument call still gives 1 and 3, while the overload with onlyDeleted set to true gives just 2. The comment above the paging check speaks of every non-deleted row, which stops being true for the overload, so it has to be reworded along with the condition.

The simplest restore would be the delete with the flag reversed, a single update by id. I decide against that because of what can happen between delete and restore. The dish may have been given the same add-on again in the meantime, as a new row. Reviving the old one then leaves two live rows for one pair, and anything that lists the add-ons of the dish would probably offer it twice. So RestoreByIdAsync first loads the deleted row, then checks for a live row with the same storeId, foodId and feedId, and only writes when there is none.

Loading the row with a.isDelete == true in the condition also settles two smaller cases. An id that does not exist gives null and the method returns false. An id whose row is live also gives null, so restoring something that was never deleted is reported as a failure and does not quietly bump updateTime. Suppose id 2 links dish 10 to add-on 7 in store 1 and is deleted, and id 5 links the same pair and is live. A plain reversed update would revive 2 next to 5; with the check, the call returns false and 2 stays deleted.

I considered merging in that conflict, for instance by deleting the newer row and reviving the older one. That would pick a winner on the user's behalf, and the two rows may carry different settings. Refusing is the safer answer, since the live link already does what the user wants and either row can still be handled deliberately. The check and the write are separate statements, so two simultaneous restores of the same pair could both pass. I accept that for an occasional manual action; a firm guarantee would need a unique rule in the database.

The restore writes updateTime, just as the delete does. If any consumer picks up changed rows by that column, which I have not checked, a revived link has to look changed for it too. Nothing else on the row is written, so the link returns with the values it had when it was deleted.

For several ids, RestoreByIdsAsync follows the pattern of DeleteByIdsAsync: an int array, one call per id, results combined with &=, and true for an empty array. The ids go through the single restore one after another, which matters when two deleted rows describe the same pair. The first is revived, the second then finds a live twin and is refused, and the combined result is false. The other ids in the array are still processed, and the comment says so, because a caller who sees false should not assume that nothing happened.

Existing callers are not affected. The program creates this class directly and uses InsertOrUpdate, Delete and GetList on it, and none of those change. The sysuserServices call to Delete with a storeId condition probably removes rows physically, and such rows are out of reach for a restore. Code that only holds the interface will not see the new methods until they are declared there, which is a separate step. I also want the class summary and the comment in DeleteByIdAsync to point to the way back, since that is where a reader meets the flag.

A test should delete a link, find it with onlyDeleted set to true, restore it, and then see it in the ordinary page and no longer in the deleted one, with a newer updateTime. It should pin false for an unknown id, for a live id and for a deleted id whose pair is live again, and confirm in the last case that the row stays deleted. For arrays it should cover the empty one and one with two deleted rows for the same pair. A last check compares the four-argument page with the overload given false.

@@ -8,7 +8,9 @@
 namespace FendaRo.Services
 {
     /// <summary>
-    /// Data service linking dishes (foodId) to add-ons (feedId). Deletion is soft through isDelete.
+    /// Data service linking dishes (foodId) to add-ons (feedId). Deletion is soft through isDelete:
+    /// deleted links can be paged with QueryPageAsync (onlyDeleted) and brought back with
+    /// RestoreByIdAsync or RestoreByIdsAsync.
     /// </summary>
     public class weldetofooddetailfeedServices : Repository<weldetofooddetailfeed>, IweldetofooddetailfeedServices
     {
@@ -92,10 +94,43 @@
         public bool DeleteByIdAsync(long id)
         {
 
-            // Soft delete: only isDelete and updateTime change.
+            // Soft delete: only isDelete and updateTime change, so RestoreByIdAsync can bring the
+            // row back as it was.
             return Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
             {
                 isDelete = true,
+                updateTime = DateTime.Now
+            }, a => a.id == id);
+
+        }
+
+        /// <summary>
+        /// RestoreByIdAsync 恢复
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>false if no soft-deleted row has this id, or if the pair is already linked</returns>
+        public bool RestoreByIdAsync(long id)
+        {
+            var row = AsQueryable().First(a => a.id == id && a.isDelete == true);
+            if (row == null)
+            {
+                return false;
+            }
+
+            // The dish may have been given the same add-on again since the delete; reviving this
+            // row would then leave two live links for one pair.
+            var isLinked = AsQueryable().Any(a => a.isDelete == false
+                && a.storeId == row.storeId
+                && a.foodId == row.foodId
+                && a.feedId == row.feedId);
+            if (isLinked)
+            {
+                return false;
+            }
+
+            return Change<weldetofooddetailfeed>().Update(a => new weldetofooddetailfeed()
+            {
+                isDelete = false,
                 updateTime = DateTime.Now
             }, a => a.id == id);
 
@@ -124,6 +159,25 @@
 
 
 
+        /// <summary>
+        /// RestoreByIdsAsync 恢复选中的
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <returns></returns>
+        public bool RestoreByIdsAsync(int[] ids)
+        {
+            // The result is false if any id cannot be restored, but the other ids are still
+            // processed; an empty array returns true.
+            var isSuccess = true;
+            foreach (var id in ids)
+            {
+                isSuccess &= RestoreByIdAsync(id);
+            }
+
+            return isSuccess;
+        }
+
+
         public List<weldetofooddetailfeed> GetCaChe()
         {
             // Includes soft-deleted rows.
@@ -141,14 +195,28 @@
         /// <returns></returns>
         public List<weldetofooddetailfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
         {
+            return QueryPageAsync(ref count, pageIndex, pageSize, sName, false);
+        }
+
+        /// <summary>
+        /// QueryPageAsync查询分页
+        /// </summary>
+        /// <param name="count"></param>
+        /// <param name="pageIndex"></param>
+        /// <param name="pageSize"></param>
+        /// <param name="sName"></param>
+        /// <param name="onlyDeleted">true: only soft-deleted rows; false: only live rows</param>
+        /// <returns></returns>
+        public List<weldetofooddetailfeed> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName, bool onlyDeleted)
+        {
             // sName is accepted but does not filter anything here.
             var list = new List<weldetofooddetailfeed>();
 
             var whereExpressionable = Expressionable.Create<weldetofooddetailfeed>();
-            whereExpressionable = whereExpressionable.And(a => a.isDelete == false);
-
-            // Paging needs both values to be positive; otherwise every non-deleted row is
-            // returned, ordered by id.
+            whereExpressionable = whereExpressionable.And(a => a.isDelete == onlyDeleted);
+
+            // Paging needs both values to be positive; otherwise every row that matches
+            // onlyDeleted is returned, ordered by id.
             if (pageIndex >= 1 && pageSize > 0)
             {
                 // Rows are ordered by id in the query before paging, so pages are stable.
